The trader top list is ordered by the rank text prepared for display, converted back to a number, and not by the trade rank the server sent. Whatever the display format drops is lost to the ordering, so two traders whose ranks differ but read the same on screen stay in server order, even when the second is ahead. The list should be ordered by the server's own rank, highest first, with truly equal ranks keeping the server's order. The displayed texts and other item fields should stay as they are.

GetGroupTopList does two jobs in turn. For every entry in ClientRating it adds an empty TopRatingItem, reads that item back by index and fills in its fields. Among those fields is TradeRank, which is produced from a decimal called rank together with whatever MemoryTreeTreeNodeEditor.FreeDatabase(1277) returns, most likely a format string. Once all items exist, it orders them with GetTradeRank, and that key converts the TradeRank of the finished item back to a decimal.

The cause of the problem is that round trip. The exact rank is available as a local inside the loop, but it goes out of scope at the end of each pass, and the only trace left on the item is the value made for the screen. The ordering can therefore be no finer than the display. It also relies on the display value always being readable as a number again, which is an odd demand on something that exists to be looked at. If somebody later changes how the rank is shown, the order of the list could change or the back conversion could fail, and nothing about the formatting call warns of that.

An example shows the effect. I have not confirmed how many digits the format keeps, so suppose it keeps two decimals. The server sends a trader with rank 7.121 followed by one with rank 7.124. Both become 7.12 as text, both convert back to 7.12, and since OrderByDescending is stable the 7.121 trader stays on top. Ordered by the server's values, 7.124 compares greater than 7.121 and comes first, while both rows still show 7.12. With a finer format the same thing happens further down the digits.

The case already described in the comment has to survive. Ranks 2.5, 7, 7 give the first 7, then the second 7, then 2.5 today, assuming the text preserves those values. With the server's rank as the key the result is the same, because the two sevens are equal as decimals and the stable sort leaves them in arrival order. So the only lists that come out differently are those where the display format hides a difference.

The simplest cure is to order the entries before any display item is made. GetTradeRank then takes a ClientRatingDTO and returns the converted Traderank, using the same ServerQueueTreeNodeEditor call that the loop uses now. GetGroupTopList walks the entries in that order and appends one finished item per entry. Since the items are created in their final order, there is nothing left to sort afterwards and no reason to read a number out of TradeRank.

I consider two alternatives. One is to keep the present loop and remember each rank beside its item, in pairs or a parallel list, then sort those and strip the ranks off again. It works, but it carries extra structure only to reconnect an item with an entry that already knows its rank. The other is to put a numeric rank on TopRatingItem itself. That widens a type which the view probably binds to, for the sake of a value only this method needs.

Filling the item moves into its own private method, CreateItem. The present loop depends on the list growing by exactly one per pass so that index i is the item just added, and it needs a comment to explain that. With an object initializer the item is complete before it enters the list, and the assumption disappears. The formatted rank is made from the value GetTradeRank returns for the entry, so the number shown and the number sorted on have one source. The rank is converted twice per entry as a result, once as a key and once for the text, which is a small cost next to decoding an avatar.

Missing data needs some care. Handing a null array straight to OrderByDescending would raise an ArgumentNullException, whereas the present loop fails with a NullReferenceException on ClientRating.Length. Sizing the result list from ClientRating.Length keeps that failure as it is and gives a sensible capacity too. A null entry still fails on its first member access, now inside the sort key. The header says IsRatingValid is what rules these cases out, so that contract stays, and an empty array still yields an empty list.

One side effect is worth knowing. Every rank is now converted before the first avatar is decoded. If a message contained both a rank that cannot be converted and an avatar that cannot be decoded, the rank failure would always surface first, where today it depends on which entry comes earlier. I accept that, since either way the call throws and no list is returned.

The comments have to follow the behaviour. The header describes the items as ordered by trade rank without saying which form of it, and it should state that the rank text takes no part. The summary on GetTradeRank, which speaks of converting the stored TradeRank back, becomes false and needs rewriting. The returns line can mention the descending order and the treatment of ties, because both shape the list it describes.

A test should feed ranks that differ by less than the display shows, lower one first, and expect the higher one on top with identical rank texts. A second should use 2.5, 7, 7 with different nicknames and check that the two sevens keep their order. It is also worth asserting that each item's name, currency and instrument come from the same entry as its rank, since creation now happens in sorted order. Any such test needs avatar bytes that really decode, because GetLogoFromBinary runs for every entry.

@@ -2,9 +2,10 @@
  * Turns a server rating message into a sorted list of display items for a trader top list.
  * IsRatingValid checks that the ClientRating array exists and that every entry has Avatar,
  * Currency, InstrumentName and NickName. GetGroupTopList depends on this, because it reads
- * ClientRating.Length and every entry without null checks. GetGroupTopList builds one
- * TopRatingItem per entry, decodes the avatar bytes through GetLogoFromBinary, and returns the
- * items ordered by trade rank.
+ * ClientRating.Length and every entry without null checks. GetGroupTopList orders the entries by
+ * the trade rank the server sent and has CreateItem turn each one into a TopRatingItem, decoding
+ * the avatar bytes through GetLogoFromBinary. The rank text on an item is for display only and
+ * takes no part in the ordering.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,30 +44,42 @@
         }
 
         /// <summary>
+        /// Builds the display item for one rating entry. The entry is expected to have passed
+        /// IsRatingValid.
+        /// </summary>
+        private static TopRatingItem CreateItem(ClientRatingDTO rating)
+        {
+            // The text comes from the same value that GetGroupTopList sorts on. It may show fewer
+            // digits than that value has, so it must not be used for comparisons.
+            decimal rank = GetTradeRank(rating);
+            return new TopRatingItem
+            {
+                Image = GetLogoFromBinary(rating.Avatar),
+                Amount = BookmarkProviderTreeNodeEditor.FreeDatabase(rating.Reward),
+                Currency = rating.Currency,
+                InstrumentName = rating.InstrumentName,
+                Name = rating.NickName,
+                TradeRank = AssemblyDesignerTreeNodeEditor.FreeDatabase(ref rank, MemoryTreeTreeNodeEditor.FreeDatabase(1277))
+            };
+        }
+
+        /// <summary>
         /// Получить список членов группы
         /// </summary>
-        /// <returns>Список членов группы</returns>
+        /// <param name="ratingInfo">Сообщение сервера с рейтингом</param>
+        /// <returns>Список членов группы по убыванию рейтинга; при равенстве сохраняется порядок сервера</returns>
         public static List<TopRatingItem> GetGroupTopList(ClientTopRatingInfoDTO ratingInfo)
         {
-            List<TopRatingItem> ratingList = DockingPaneHelperTreeNodeEditor.FreeDatabase();
+            List<TopRatingItem> ratingList = new List<TopRatingItem>(ratingInfo.ClientRating.Length);
 
-            // Each pass hands one new item to ratingList and then reads element i back to fill it
-            // in. This relies on the list growing by exactly one item per pass, so that element i
-            // is the item just added.
-            for (int i = 0; i < ratingInfo.ClientRating.Length; i++)
+            // The entries are sorted before any item is built, so the items are added in their
+            // final order. OrderByDescending is stable, so equal ranks keep the server's order.
+            // Ranks 2.5, 7, 7 come out as the first 7, then the second 7, then 2.5.
+            foreach (ClientRatingDTO rating in ratingInfo.ClientRating.OrderByDescending(GetTradeRank))
             {
-                GroupSettingsTreeNodeEditor.FreeDatabase(ratingList, new TopRatingItem());
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).Image = GetLogoFromBinary(ratingInfo.ClientRating[i].Avatar);
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).Amount = BookmarkProviderTreeNodeEditor.FreeDatabase(ratingInfo.ClientRating[i].Reward);
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).Currency = ratingInfo.ClientRating[i].Currency;
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).InstrumentName = ratingInfo.ClientRating[i].InstrumentName;
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).Name = ratingInfo.ClientRating[i].NickName;
-                decimal rank = ServerQueueTreeNodeEditor.FreeDatabase(ratingInfo.ClientRating[i].Traderank);
-                TextFileDesignerTreeNodeEditor.FreeDatabase(ratingList, i).TradeRank = AssemblyDesignerTreeNodeEditor.FreeDatabase(ref rank, MemoryTreeTreeNodeEditor.FreeDatabase(1277));
+                ratingList.Add(CreateItem(rating));
             }
-            // OrderByDescending is stable, so equal ranks keep the server's order. Ranks 2.5, 7, 7
-            // come out as the first 7, then the second 7, then 2.5.
-            return ratingList.OrderByDescending(GetTradeRank).ToList();
+            return ratingList;
         }
 
         /// <summary>
@@ -97,11 +110,12 @@
         }
 
         /// <summary>
-        /// Sort key for GetGroupTopList: converts the stored TradeRank back to a decimal.
+        /// Sort key for GetGroupTopList and source of the displayed rank: the trade rank the
+        /// server sent, converted to a decimal without going through the display text.
         /// </summary>
-        private static decimal GetTradeRank(TopRatingItem item)
+        private static decimal GetTradeRank(ClientRatingDTO rating)
         {
-            return AspectSerializerTreeNodeEditor.FreeDatabase(item.TradeRank);
+            return ServerQueueTreeNodeEditor.FreeDatabase(rating.Traderank);
         }
     }
 }
